The product export accepts any EAN that merely has the configured number of characters, although the rejection text speaks of digits. A number with a letter in it or a mistyped digit goes to the server as if it were correct. Such products should be left out and listed in the result table with the specific reason, so the user can correct them. Valid numbers must export as before.

The loop in `CollectProducts` trims the `ean` value and compares only its length with `eanLength`. Anything of the right length passes, even though the text stored for a rejected row, "EAN nie ma ... cyfr", suggests that digits are being counted. With a length of 13, "59O1234123457" with a capital letter O in third position is accepted, and so is "5901234123547", where two neighbouring digits of a correct number are swapped. An EAN carries a check digit precisely so that slips like these can be noticed before the number is used, and here nothing looks at it.

I want the decision in one small method, `CheckEan`, that returns the reason for refusal or null when the number is fine. The loop already writes the symbol and a reason to the result table, so it only has to pass on whichever reason comes back. A plain true or false would force the loop to work out again which rule failed. Comparing `Convert.ToString(row["ean"])` with a pattern would cover the digits but not the checksum. Leaving it all to the server is no better, because the user is best helped by a reason next to the product's symbol.

The length test stays first and keeps its exact text, so rows refused today are refused with the same words. Next comes the digit test, limited to '0' through '9' because `char.IsDigit` also accepts digits of other scripts. The checksum runs last, with weights 3 and 1 alternating leftwards from the digit beside the check digit. Counting from the right lets one loop serve lengths 8, 12, 13 and 14. The length is a setting, so another value may be in use for internal codes; there I check digits only, since I cannot assume those codes end in a check digit.

For "5901234123457" the weighted sum of the first twelve digits is 83, the expected digit is 7, and the product goes on as it does now. For "5901234123547" the sum is 81 and the expected digit is 9, so the final 7 is wrong: today the product is sent, afterwards it is listed with "EAN ma błędną cyfrę kontrolną". The number with the letter O gets "EAN zawiera znaki inne niż cyfry". A sum divisible by ten must give 0 and not 10, hence the second modulo.

What a caller notices is that some products sent until now are left out and appear in the result table; an export containing them probably no longer counts as complete, which is the point. The checksum does not catch every slip, for instance a swap of neighbouring digits that differ by five. Tests should pin down a valid number of each of the four lengths, a check digit of 0, a wrong check digit, a letter, the unchanged wrong-length text, and an all-digit code of some other configured length that still passes. The summary of `CollectProducts` mentions only the length, so it needs to change too.

@@ -104,7 +104,33 @@
         }
 
         /// <summary>
-        /// The chosen products (all when none is chosen) whose EAN has the set length; descriptions
+        /// Why the EAN cannot be sent, or null when it can: it must have the set length, consist of
+        /// digits only and, in the lengths that carry a check digit (8, 12, 13 and 14), end with the
+        /// right one.
+        /// </summary>
+        private string CheckEan(string o)
+        {
+            if (o.Length != eanLength)
+                return "EAN nie ma " + eanLength + " cyfr";
+            if (!o.All(c => c >= '0' && c <= '9'))
+                return "EAN zawiera znaki inne niż cyfry";
+            // The length is a setting; codes of other lengths need not end with a check digit.
+            if (o.Length != 8 && o.Length != 12 && o.Length != 13 && o.Length != 14)
+                return null;
+            // Weights 3 and 1 alternate leftwards, starting beside the check digit.
+            int sum = 0;
+            int weight = 3;
+            for (int i = o.Length - 2; i >= 0; i--)
+            {
+                sum += (o[i] - '0') * weight;
+                weight = 4 - weight;
+            }
+            int expected = (10 - sum % 10) % 10;
+            return o[o.Length - 1] - '0' == expected ? null : "EAN ma błędną cyfrę kontrolną";
+        }
+
+        /// <summary>
+        /// The chosen products (all when none is chosen) whose EAN passes CheckEan; descriptions
         /// cut to the set limit, and the product's symbol sent as the customer's code where those codes
         /// are used. What was left out, and why, goes to the result table.
         /// </summary>
@@ -118,9 +144,10 @@
             foreach (DataRow row in source.Rows)
             {
                 string ean = Convert.ToString(row["ean"]).Trim();
-                if (ean.Length != eanLength)
+                string error = CheckEan(ean);
+                if (error != null)
                 {
-                    resultTable.Rows.Add(row["symbol"], "EAN nie ma " + eanLength + " cyfr");
+                    resultTable.Rows.Add(row["symbol"], error);
                     continue;
                 }
                 string opis = Convert.ToString(row["opis"]);
